An optional encoding held as `RSEncodingKeywords?` cannot be assigned to an `RSEncodingKeyword`. Callers must unwrap it themselves, and an explicit cast throws when the value is empty. Let a nullable value be assigned directly: a present value gives the same node as the plain enum, and an empty one gives a null node, including through an explicit cast. Plain enum conversions must keep working as they do now.

The only conversion into `RSEncodingKeyword` takes a non-nullable `RSEncodingKeywords` and returns `RSEmit.Instance.EncodingKeyword(kind)`. C# does not lift a user-defined conversion whose target is a class, so an `RSEncodingKeywords?` has no implicit route to the node. An explicit cast does compile, because the language may unwrap the nullable before it calls the operator. That unwrapping throws `InvalidOperationException` when there is no value. Code that carries an optional encoding therefore has to repeat a `HasValue` check wherever it builds a node.

I want a second implicit operator that takes `RSEncodingKeywords?`. It returns null when `HasValue` is false, and otherwise passes `kind.Value` to the same `RSEmit.Instance.EncodingKeyword` call. Widening the existing operator's parameter to the nullable type would need less code, but it would remove the operator signature that already compiled callers bind to. Keeping both is safe: for a plain enum value, the compiler prefers the operator whose parameter type matches exactly, so those assignments still reach the existing body. A separately named factory method would also work, but it would make the optional case look different from the plain one for no gain.

Take a variable `RSEncodingKeywords? kind = null`. At present `RSEncodingKeyword node = kind;` does not compile, and `(RSEncodingKeyword)kind` throws. With the new operator, both forms give a null `node`. Now take a `kind` that holds `default(RSEncodingKeywords)`, whose number is 0. The assignment is again rejected today, while the new operator calls `EncodingKeyword` with that value and returns its result. This is why the test has to be `HasValue` and not a comparison with zero: an enum value of 0 is still a value, and dropping it silently would hide it from whoever reads the tree.

The result for an empty value has to be a null reference and not an empty node, because a keyword node that nobody asked for would misrepresent the statement being built. The consequence is that a null can now travel into a parent node. `RSEncodeColumnAttribute` hands its `EncodingKeyword` child on to `CreateEncodeColumnAttribute`, and whether a null child is acceptable there still has to be checked by anyone who passes an optional value that far. The explicit cast also stops throwing on an empty value, so the summary on the operator should state the null result plainly. The comment at the top of the file speaks of a single enum conversion, so it has to mention the nullable form too.

Tests should pin down four things. A null `RSEncodingKeywords?` gives null through both assignment and explicit cast. A nullable that holds a value gives a node equal to the one built from the plain enum. A nullable that holds the value 0 is still passed on to `EncodingKeyword`. Finally, a plain `RSEncodingKeywords` assignment still compiles without ambiguity while both operators exist.

@@ -1,7 +1,8 @@
 /*
  * Keyword node for values of RSEncodingKeywords, reusing RSKeyword for the stored number, its text
- * lookup and equality. The class adds only its own AstType constant, a per-class node index, an
- * enum conversion and a serializer delegate exported as ISerializerDelegate.
+ * lookup and equality. The class adds only its own AstType constant, a per-class node index,
+ * conversions from the enum and from its nullable form, and a serializer delegate exported as
+ * ISerializerDelegate. An empty nullable converts to a null reference, not to an empty node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -38,6 +39,26 @@
         	return RSEmit.Instance.EncodingKeyword(kind);
         }
 		
+		/// <summary>
+		/// Converts an optional encoding. A present value gives the same node as the conversion
+		/// from RSEncodingKeywords, and an empty one gives null.
+		/// </summary>
+		/// <remarks>
+		/// Only a missing value gives null. A kind whose number is 0 is still a value and is
+		/// passed on to RSEmit.Instance.EncodingKeyword.
+		/// </remarks>
+		/// <param name="kind">The encoding, or null when none is specified.</param>
+		/// <returns>The keyword node, or null when kind has no value.</returns>
+		public static implicit operator RSEncodingKeyword(RSEncodingKeywords? kind)
+        {
+        	if (!kind.HasValue)
+        	{
+        		return null;
+        	}
+        	
+        	return RSEmit.Instance.EncodingKeyword(kind.Value);
+        }
+		
 		
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return RSConstants.EncodingKeyword; } }
